The fall of puzzle gems depends on the frame rate. In the slowing half, speed is cut once per frame, and each gem moves at least 0.05 units per frame. Slow devices therefore see gems creep home, fast ones see them slam down, and slowing gems keep sliding while game time stands still.

Make a drop take practically the same time at any frame rate, with today's feel at 60 frames per second as the reference. Gems should hold still when no game time passes. The public speed and travelled-distance values should describe the whole drop, including the slowing half.

The fall has two phases. While `travelledDistance` is at most `halfDistance`, speed is a function of the item's clock, and the step is that speed times `Time.deltaTime`. After that, each frame subtracts `acceleration * timePassed` from the speed, and the step is raised to 0.05 whenever it comes out at or below that. The first phase is only mildly sensitive to frame length. The second is built on counting frames.

The subtraction lacks a time factor, so the number of frames in a second decides how hard an item brakes. Take an item that reaches the midpoint at 10 units per second with `acceleration` at 5. After a tenth of a second at 60 frames per second, six subtractions have removed 1.75 and the speed is 8.25. At 30 frames per second only three have happened, removing 1.0, and the speed is 9. The same item needs about 0.22 seconds to get below 3 units per second in the first case and 0.3 in the second.

The floor has the same fault in a plainer form. A minimum of 0.05 units per frame is 3 units per second at 60 frames, 1.5 at 30 and 6 at 120. It also applies when `Time.deltaTime` is zero: the computed step is then zero, the floor lifts it to 0.05, and a slowing item keeps sliding through a pause that freezes an accelerating one.

The accelerating half has a smaller error of its own. It uses the speed at the end of the frame for the whole frame, so a longer frame covers too much ground. One frame of 0.1 seconds from rest gives a speed of 1 and a step of 0.1 units, while six frames of a sixtieth add up to about 0.046. In the frame where the midpoint is crossed, the clock is reset to zero, so whatever time remains after the crossing never reaches the slowing phase.

I want to keep the shape of the motion and take the frame out of it. The acceleration formula is a polynomial in time, so it has an exact integral: `acceleration * t * t * (5 * t + 0.25)`. The distance for a frame is the difference between that value at the end and at the start of the frame. From rest, the first 0.1 seconds give 0.0375 units whether they arrive as one frame or as six.

For braking I need a rule in seconds that matches what players get at 60 frames. Subtracting `acceleration * t` sixty times a second amounts to a loss of roughly `30 * acceleration * t * t`, so 30 becomes the brake rate and 3 units per second the minimum. The item above then has 8.5 units per second after a tenth of a second at any frame rate, and it reaches the minimum after about 0.216 seconds. This is close to the present 60-frame behaviour without being identical. Taking 60 as the reference is my choice; if the game is tuned on slower devices, those two constants are the place to adjust.

The obvious smaller fix is to multiply the subtraction by `Time.deltaTime * 60` and scale the floor likewise. That removes the worst of it, but the speed would still be sampled once per frame and the leftover time at the midpoint would still be lost. Running the old code in fixed slices would be consistent as well, yet frames that do not line up with a slice would show uneven movement unless I also interpolated. Closed formulas avoid both problems and cost little per item.

The braking integral has to respect the minimum. I split the speed into the constant 3 and an excess above it. The constant part covers `3 * t`, and the excess shrinks until it is used up, after which it adds nothing. That needs one square root for the moment the excess runs out. An item arriving at the midpoint slower than 3 has no excess and simply continues at 3, which is what the floor does today at 60 frames.

Crossing the midpoint inside a frame needs a time for the crossing. I place it in proportion to the distance: the share of the step still missing to the half equals the share of the frame used. Solving the cubic would be exact, but the interpolation error is only a small part of one frame at ordinary frame lengths, and the leftover time now goes into braking. I set `travelledDistance` to exactly `halfDistance` at that moment so that rounding cannot send the item back into the accelerating phase.

The midpoint speed must be remembered for each item, because the braking formula starts from it. That means one more parallel array. It has to be cleared in `OnEnable` along with the other motion state, and it has to move together with the rest when a landed item's slot is refilled, in both landing branches. Missing either copy would make a surviving item brake from another item's speed, which would be an ugly bug to track down.

The existing public arrays keep their names and size. `travelledDistance` now grows through the slowing half too, and `velocityLastFrame` stays at 3 or more there where it could previously go negative. `acceleration` is still read every frame, and each step is a difference between two values under the same acceleration, so altering it during a fall cannot pull an item upwards. `Puzzle` fills `gem`, `targetPos` and `posCounter`; whether it ever appends during a running fall still has to be checked, but the slowing phase always advances as long as time passes.

A test should feed the same total time in different slices and compare. Within the accelerating half, one step of 0.1 and ten of 0.01 should agree to float precision; across the midpoint a small tolerance is needed. It should also show that a zero-length frame moves nothing in either phase, and that an item landing ahead of others leaves their remaining fall unchanged. The last case guards the slot copying, which is the easiest part to get wrong.

@@ -2,8 +2,9 @@
  * Drops up to 30 transforms straight down to target positions. It is driven by static parallel
  * arrays that callers fill, together with posCounter, before enabling the component. OnEnable
  * computes half the vertical distance for each item and clears its motion state. Update
- * accelerates each item over the first half, then decelerates with a floor of 0.05 units per
- * frame, and snaps the item onto its target once it passes it. When the count reaches zero, the
+ * accelerates each item over the first half, then decelerates with a floor of 3 units per
+ * second, and snaps the item onto its target once it passes it. The motion follows elapsed time,
+ * not the number of frames. When the count reaches zero, the
  * component disables itself and either calls Puzzle.detect or, if detection was switched off,
  * restores the defaults.
  */
@@ -25,6 +26,12 @@
 	public static float[] 		travelledDistance = new float[30];
 	private static float 		tmpDistance;
 	public static float[] 		timePassed = new float[30];
+	// Speed at the midpoint, from which the slowing phase starts.
+	private static float[] 		midVelocity = new float[30];
+	// After t seconds the slowing phase has lost brakeRate·acceleration·t² of speed, but never
+	// drops below minVelocity units per second. Both are chosen for the feel at 60 frames per second.
+	private const float 		brakeRate = 30f;
+	private const float 		minVelocity = 3f;
 
 	public static bool			enableGUIButtonWhenEnd = false;
 
@@ -41,35 +48,63 @@
 			halfDistance[i] = (gem[i].position.y - targetPos[i].y) / 2;
 			velocityLastFrame[i] = 0;
 			travelledDistance[i] = 0;
+			midVelocity[i] = 0;
 			timePassed[i] = 0;
 		}
+	}
+
+	// Speed grows with both t and t squared: acceleration·t/2·(30t+1). At t = 0.1 s and
+	// acceleration 5 this gives 5·0.05·4 = 1 unit per second.
+	private static float AccelerateVelocity(float t) {
+		return acceleration * (t / 2) * (t * 30 + 1);
+	}
+
+	// Integral of AccelerateVelocity from 0 to t.
+	private static float AccelerateDistance(float t) {
+		return acceleration * t * t * (5f * t + 0.25f);
+	}
+
+	// Distance covered in the first t seconds after the midpoint.
+	private static float BrakeDistance(float startVelocity, float t) {
+		float excess = Mathf.Max(startVelocity - minVelocity, 0f);
+		float brakeTime = Mathf.Min(t, Mathf.Sqrt(excess / (brakeRate * acceleration)));
+		return minVelocity * t + excess * brakeTime - brakeRate * acceleration * brakeTime * brakeTime * brakeTime / 3f;
+	}
+
+	// Moves the clock of one item on by deltaTime and returns how far it falls meanwhile.
+	private static float Advance(int index, float deltaTime) {
+		float startTime = timePassed[index];
+		float endTime = startTime + deltaTime;
+		float step = 0f;
+		if (travelledDistance[index] < halfDistance[index]) {
+			float remaining = halfDistance[index] - travelledDistance[index];
+			step = AccelerateDistance(endTime) - AccelerateDistance(startTime);
+			if (step < remaining) {
+				timePassed[index] = endTime;
+				velocityLastFrame[index] = AccelerateVelocity(endTime);
+				travelledDistance[index] += step;
+				return step;
+			}
+			// The midpoint lies inside this frame. The slowing phase measures its time from
+			// there, so it starts with what is left of the frame.
+			float midTime = startTime + deltaTime * remaining / step;
+			midVelocity[index] = AccelerateVelocity(midTime);
+			travelledDistance[index] = halfDistance[index];
+			step = remaining;
+			startTime = 0f;
+			endTime -= midTime;
+		}
+		float brakeStep = BrakeDistance(midVelocity[index], endTime) - BrakeDistance(midVelocity[index], startTime);
+		timePassed[index] = endTime;
+		velocityLastFrame[index] = Mathf.Max(midVelocity[index] - brakeRate * acceleration * endTime * endTime, minVelocity);
+		travelledDistance[index] += brakeStep;
+		return step + brakeStep;
 	}
 
 	void Update() {
 		for (i = 0; i < posCounter; i++) {
 			if (gem[i].position.y > targetPos[i].y) {
-				timePassed[i] += Time.deltaTime;
-				//use linear acceleration
-				if (travelledDistance[i] <= halfDistance[i]) {
-					// Speed grows with both t and t squared: acceleration·t/2·(30t+1). At t = 0.1
-					// s and acceleration 5 this gives 5·0.05·4 = 1 unit per second.
-					velocityLastFrame[i] = acceleration * (timePassed[i] / 2) * (timePassed[i] * 30 + 1);
-					tmpDistance = velocityLastFrame[i] * Time.deltaTime;
-					travelledDistance[i] += tmpDistance;
-					if (travelledDistance[i] >= halfDistance[i]) {
-						// Resetting the clock makes the slowing phase measure its time from the
-						// midpoint.
-						timePassed[i] = 0;
-					}
-				} else {
-					// Speed drops by acceleration·t each frame and can go negative. The 0.05 floor
-					// keeps the item moving down until it passes its target.
-					velocityLastFrame[i] = velocityLastFrame[i] - acceleration * timePassed[i];
-					tmpDistance = velocityLastFrame[i] * Time.deltaTime;
-					if (tmpDistance <= 0.05f) {
-						tmpDistance = 0.05f;
-					}
-				}
+				tmpDistance = Advance(i, Time.deltaTime);
 				gem[i].position = new Vector3(gem[i].position.x, gem[i].position.y - tmpDistance, gem[i].position.z);
 				if (gem[i].position.y < targetPos[i].y) {
 					gem[i].position = targetPos[i];
@@ -82,11 +117,13 @@
 					velocityLastFrame[i] = velocityLastFrame[posCounter];
 					travelledDistance[i] = travelledDistance[posCounter];
 					timePassed[i] = timePassed[posCounter];
+					midVelocity[i] = midVelocity[posCounter];
 					i--;
 				}
 			} else {
 				gem[i].position = targetPos[i];
 				posCounter--;
+				midVelocity[i] = midVelocity[posCounter];
 				gem[i] = gem[posCounter];
 				targetPos[i] = targetPos[posCounter];
 				halfDistance[i] = halfDistance[posCounter];
